The rule that hides an array field from buffers of an older protocol minor version is written out by hand in every array type in this file: in resizing, in reading the length, in the indexer getter and, for enum arrays, in the setter. Part of it is even phrased as the opposite comparison. A slip in one copy would go unnoticed, and any adjustment has to be repeated everywhere. Please have the rule stated once and used by all eight array types. Public types, signatures, results, silent skips and exception texts must all stay exactly as they are.

Each of the eight array types carries a protocolMinorVersion_ and compares it with data_.ProtocolMinorVersion before touching the buffer. Resize proceeds only when protocolMinorVersion_ <= data_.ProtocolMinorVersion. Length returns 0 when protocolMinorVersion_ > data_.ProtocolMinorVersion, and the indexer getter throws under that same condition. The four enum arrays also have a setter that returns without writing. That makes three comparisons in each group array and four in each enum array, so twenty-eight in all for one rule.

The behaviour is right today, so this is about upkeep and not about a fault. What bothers me is that the rule has no single home. Resize states it as "visible" with <=, while the other members state it as "hidden" with >. A reader has to confirm that the two are complements, and has to do so again for each type. If one copy ever drifted to >=, a field would vanish at exactly the version in which it first appears, and nothing else in the code would contradict it.

I want one place that answers whether a field is hidden, and three small operations built on that answer: resize unless hidden, length or 0, and item offset or an exception. An internal static class, VersionedArray, fits this. It takes the MessageData, the header offset and the minor version as arguments, and the array structs keep their fields and constructors and pass those fields in.

The alternative the code suggests is a shared struct holding the data, offset and version, with each array type wrapping one instance. That is tidier in the abstract, but it would rewrite every field list and constructor for little gain, since the constructors are plain assignments and carry no rule. A generic array type is less attractive still: the element reads differ (GetUInt with a cast, GetUIntNull with a null check, or a new view over an offset), so it would need delegates or a subclass per element. The static class removes the repetition that matters and leaves the element handling where it is readable.

Public surface matters here. The archive code constructs SubscriptionErrorGroupArray with offset 24 and versions 4 and 23 when the buffer is below minor 23, and with only the data and the offset otherwise. Those calls depend on the constructor shape and the default arguments, and I touch neither. VersionedArray is internal, so nothing outside the assembly gains a new name to lean on.

Take an error group array built with minor 23 over a buffer at minor 22. Under the present lines Resize(3) tests 23 <= 22, which is false, and does nothing. Length tests 23 > 22 and returns 0. Reading index 0 throws "The array of groups cannot be obtained due to protocol version: SubscriptionErrorGroup". Under the new lines IsHidden evaluates 23 > 22 once per call and gives true, so Resize is skipped, GetLength returns 0, and GetItemOffset throws an exception whose text is assembled from "groups" and "SubscriptionErrorGroup" into the same sentence.

Now the same array over a buffer at minor 23. Today 23 <= 23 lets Resize through, and 23 > 23 is false, so Length and the getter reach the data. In the new form IsHidden gives false for 23 and 23, and its negation lets ResizeArray run with length 3 and item size 12. An array built with the default minor 0 over a buffer at 22 is visible in both forms, as 0 > 22 is false. The equal case is the one to watch, because it is where a careless rewrite of <= into a negated comparison would go wrong.

The exception text deserves care because it varies in two spots: "enums" or "groups", and the element type name. I pass both as plain strings and join them only on the throwing path, so a normal read builds no string. The exception type stays the plain Exception that the getters throw now. The price is that searching the source for a complete message no longer finds it in one piece, which I accept, since both variable parts still stand at each call.

The setters need a different treatment from the getters. A hidden enum array discards a write silently while the getter throws, so the setter must not go through GetItemOffset. I have it ask IsHidden, return early as it does now, and then compute the offset directly from data_. The comment in the SubscriptionErrorCodesArray setter that explains this asymmetry therefore remains accurate.

Item sizes stay with the callers. The inline group arrays pass 12, while the enum arrays and the arrays of group slots pass 4. These are facts about each element's layout and not about versions, so the shared code should only forward them. The New methods on the two slot arrays make no version check today, and I leave them that way. Adding one would change what a caller gets, and that is a separate decision.

The shared methods take several ints in a row, so a swapped argument would compile quietly. I keep the order the same throughout, with data, offset and minor version first and the operation's own arguments after them. Every resize, length and item offset call then begins with data_, offset_, protocolMinorVersion_, which makes a mistake easy to spot by eye.

Passing MessageData as an argument should be safe. The constructors already receive it that way and store it, and edits made through these short-lived views are meant to land in the parent message's buffer. As for cost, each access gains a small static call. The throw moves out of the indexer at the same time, so I expect the effect on reading a feed to be negligible, though that is inference and not something measured.

One comment needs mending. The note on the SubscriptionErrorCodesArray constructor says only the minor version is compared anywhere in this struct, and the struct will no longer do the comparing itself. I reword it to say that only the minor one takes part in the version checks. I put VersionedArray after the last array type, with a summary that states the rule and what a hidden field does, so that there is one description to consult.

A test should run each of the eight types against buffers just below, exactly at and above the declared minor version. Below it, the length is 0, a resize leaves the buffer untouched and a read throws the exact existing message; for the enum arrays, a write is also dropped without error. At and above it, a resize followed by a length read gives the requested count. For the enum arrays a written value should read back, and for the nullable ones null should too. Checking the full message per type matters most, because the kind and type name are now separate arguments that could be mismatched.

@@ -156,8 +156,8 @@
 		private int protocolMinorVersion_;
 
         /// <summary>
-        /// Both version arguments default to 0; only the minor one is compared anywhere in this
-        /// struct.
+        /// Both version arguments default to 0; only the minor one takes part in the version
+        /// checks.
         /// </summary>
         public SubscriptionErrorCodesArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
 		{
@@ -169,17 +169,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 4);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 4);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -192,9 +189,7 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of enums cannot be obtained due to protocol version: SubscriptionErrorCodes");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "enums", "SubscriptionErrorCodes");
 				return (SubscriptionErrorCodes)data_.GetUInt(offset);
 			}
 			set
@@ -202,7 +197,7 @@
 				// The setter discards the value without error when the field is hidden, whereas
 				// the getter throws; a caller that must know whether a write landed should check
 				// the buffer's ProtocolMinorVersion first.
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+				if (VersionedArray.IsHidden(data_, protocolMinorVersion_))
 					return;
 				int offset = data_.GetArrayItemOffset(offset_, index);
 				data_.SetUInt(offset, (uint)value);
@@ -231,17 +226,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 4);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 4);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -249,9 +241,7 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of enums cannot be obtained due to protocol version: SubscriptionErrorCodes");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "enums", "SubscriptionErrorCodes");
 				// A missing element comes back as a null enum; a present one is cast with no range
 				// check.
 				uint? value = data_.GetUIntNull(offset);
@@ -259,7 +249,7 @@
 			}
 			set
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+				if (VersionedArray.IsHidden(data_, protocolMinorVersion_))
 					return;
 				int offset = data_.GetArrayItemOffset(offset_, index);
 				data_.SetUIntNull(offset, value.HasValue ? (uint?)value.Value : null);
@@ -349,17 +339,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 12);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 12);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -367,9 +354,7 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of groups cannot be obtained due to protocol version: SubscriptionErrorGroup");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "groups", "SubscriptionErrorGroup");
                 return new SubscriptionErrorGroup(data_, offset);
 			}
 		}
@@ -396,17 +381,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 4);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 4);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -430,9 +412,7 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of groups cannot be obtained due to protocol version: SubscriptionErrorGroup");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "groups", "SubscriptionErrorGroup");
                 return new SubscriptionErrorGroupNull(data_, offset);
 			}
 		}
@@ -882,17 +862,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 12);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 12);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -900,9 +877,7 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of groups cannot be obtained due to protocol version: MarketDataSnapshotCompressedBlock");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "groups", "MarketDataSnapshotCompressedBlock");
                 return new MarketDataSnapshotCompressedBlock(data_, offset);
 			}
 		}
@@ -928,17 +903,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 4);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 4);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -957,9 +929,7 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of groups cannot be obtained due to protocol version: MarketDataSnapshotCompressedBlock");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "groups", "MarketDataSnapshotCompressedBlock");
                 return new MarketDataSnapshotCompressedBlockNull(data_, offset);
 			}
 		}
@@ -1046,17 +1016,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 4);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 4);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -1064,14 +1031,12 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of enums cannot be obtained due to protocol version: CurrencyTypeListRequestType");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "enums", "CurrencyTypeListRequestType");
 				return (CurrencyTypeListRequestType)data_.GetUInt(offset);
 			}
 			set
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+				if (VersionedArray.IsHidden(data_, protocolMinorVersion_))
 					return;
 				int offset = data_.GetArrayItemOffset(offset_, index);
 				data_.SetUInt(offset, (uint)value);
@@ -1100,17 +1065,14 @@
 
 		public void Resize(int length)
 		{
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-				data_.ResizeArray(offset_, length, 4);
+			VersionedArray.Resize(data_, offset_, protocolMinorVersion_, length, 4);
 		}
 
 		public int Length
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					return 0;
-				return data_.GetArrayLength(offset_);
+				return VersionedArray.GetLength(data_, offset_, protocolMinorVersion_);
 			}
 		}
 
@@ -1118,19 +1080,51 @@
 		{
 			get
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-					throw new Exception("The array of enums cannot be obtained due to protocol version: CurrencyTypeListRequestType");
-				int offset = data_.GetArrayItemOffset(offset_, index);
+				int offset = VersionedArray.GetItemOffset(data_, offset_, protocolMinorVersion_, index, "enums", "CurrencyTypeListRequestType");
 				uint? value = data_.GetUIntNull(offset);
 				return value.HasValue ? (CurrencyTypeListRequestType?)value.Value : null;
 			}
 			set
 			{
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+				if (VersionedArray.IsHidden(data_, protocolMinorVersion_))
 					return;
 				int offset = data_.GetArrayItemOffset(offset_, index);
 				data_.SetUIntNull(offset, value.HasValue ? (uint?)value.Value : null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Version gating shared by the array types in this file. A field is hidden when the minor
+	/// version in which it appeared is above the buffer's ProtocolMinorVersion; a hidden field has
+	/// length 0, ignores Resize and throws when an item is looked up.
+	/// </summary>
+	internal static class VersionedArray
+	{
+		public static bool IsHidden(MessageData data, int protocolMinorVersion)
+		{
+			return protocolMinorVersion > data.ProtocolMinorVersion;
+		}
+
+		public static void Resize(MessageData data, int offset, int protocolMinorVersion, int length, int itemSize)
+		{
+			if (!IsHidden(data, protocolMinorVersion))
+				data.ResizeArray(offset, length, itemSize);
+		}
+
+		public static int GetLength(MessageData data, int offset, int protocolMinorVersion)
+		{
+			return IsHidden(data, protocolMinorVersion) ? 0 : data.GetArrayLength(offset);
+		}
+
+		/// <summary>
+		/// itemKind ("enums" or "groups") and itemType are used only in the exception text.
+		/// </summary>
+		public static int GetItemOffset(MessageData data, int offset, int protocolMinorVersion, int index, string itemKind, string itemType)
+		{
+			if (IsHidden(data, protocolMinorVersion))
+				throw new Exception("The array of " + itemKind + " cannot be obtained due to protocol version: " + itemType);
+			return data.GetArrayItemOffset(offset, index);
+		}
+	}
 }
